When a tag's text placement cannot be packed, the error is not good enough to find the bad setting. A margin that does not fit fails with a bare overflow that says neither whether the horizontal or the vertical margin is wrong nor what its value was. The alignment errors do name the axis, but they fetch the alignment again for the message, so they may show a different value from the one refused. Every such failure should state the axis and the exact value rejected. Exception types, the existing alignment texts and the results for valid tags must stay as they are.

BuildTagText turns a tag text model into a TxtPrm in four steps: horizontal alignment bits, vertical alignment bits, horizontal margin, vertical margin. Each step can refuse its input, and the quality of the refusal differs a lot between them. The alignment steps end in a default branch that throws InvalidOperationException with a text naming the axis. The margin steps call ToUShort, which is only System.Convert.ToUInt16, so whatever that method says is all the caller gets.

The margin case is the worse one. Take a tag whose horizontal margin is -3 and whose vertical margin is 10. Today the conversion throws an OverflowException whose message speaks only of a value that does not fit the target type. Nothing in it tells whether the horizontal or the vertical margin is at fault, and the -3 is lost. Somebody with a screen full of tags has to step through the model to find it. With the new lines the same tag still throws OverflowException, but the message is 标签水平边距异常:-3, which gives both facts.

The alignment case is subtler. The switch tests horizontalAlignment, yet the throw in its default branch calls GetTagHorizontalAlignment(GetTagHorizontalPosition(model)) a second time to build the text. If the model computes its position on each access, or something changes it in between, the message can name a perfectly valid alignment as the abnormal one. The local already holds the refused value, so the message should simply use it. For a stable model the text is identical to today's.

The same habit shows in the margin lines, which fetch the position object from the model again after the alignment has been taken from an earlier fetch. I want one horizontal position object and one vertical position object per call, held in locals, with the alignment and the margin both read from them. Then an error and the packed result speak about the same object. The effect a model author could notice is that each position property is now read once per call instead of up to twice; a model that hands out a different object on every access would get its margin from the first one.

For the margins I prefer catching the OverflowException from ToUShort and throwing a new one with a better message over testing the range beforehand. A check such as margin below 0 or above 65535 looks natural, and the present comment even words the rule that way, but it is not quite what the conversion does. Convert.ToUInt16 rounds first, so -0.5 becomes 0 and is accepted today. A plain range check would start refusing it. Letting the conversion decide means exactly the same set of margins passes as before.

The upper end shows the same thing. 65535.4 rounds down to 65535 and packs, while 65535.5 sits halfway between an odd and an even number, goes to 65536 and overflows. NaN and the infinities also end in an OverflowException from the conversion, so they reach the same handler and show up in the message without a branch of their own. Since the old comment is slightly off on these fractions, I reword it to say that the rounded result has to lie between 0 and 65535.

The exception type matters for compatibility. Callers may catch OverflowException for a bad margin, so I keep that type instead of moving to the InvalidOperationException that the alignments use, even though one type for all four would look tidier. The exception from the conversion goes in as the inner exception, so its own text is still available. Only the outer message changes, and only for margins.

The order of failures should also stay. Handling an axis completely before moving to the other would be a neat structure, but then a tag with both a bad horizontal margin and an unknown vertical alignment would report the margin first, where today the alignment wins. So I fetch verticalPosition just where the vertical alignment is read now, and leave both margin assignments after the second switch.

The wrapping belongs in a small private helper, because the two margins need the same treatment and differ only in the leading text. It takes that text and the margin, calls ToUShort, and joins the pieces with ConcatText, as the alignment errors do. ToUShort itself stays untouched: it is internal, so something else in the assembly may probably call it, and it has no idea which axis it serves. The new texts follow the wording of the existing ones, with the word for margin in place of the one for position.

One detail is how the number is printed. The default formatting of a double follows the current culture and, on older frameworks, cuts the digits. A margin a hair below -0.5 could then be shown as -0.5, which is itself an accepted value, and the message would mislead. I use the round-trip format with the invariant culture, so the text shows the value that was refused.

Tests should pin both sides of this. For valid input, a margin of 2.5 still packs as 2, 3.5 as 4 and -0.5 as 0. For refused input, -3 on the horizontal side and 65535.5 on the vertical side should each raise OverflowException with the right axis text, the value, and a non-null inner exception. A model whose position getter counts its accesses should show one read per axis, and one whose alignment changes between reads should have the first, refused value in the InvalidOperationException message. A tag with a bad horizontal margin and an unknown vertical alignment should still fail on the alignment.

@@ -1,7 +1,9 @@
 /*
  * Packs a tag's text placement into a TxtPrm. Horizontal and vertical alignment each come from
  * their own position object on the tag text model and are ORed into _flag as separate bit groups.
- * Each position's margin is then converted to an unsigned 16-bit value. CreateDefaultTagText
+ * Each position object is fetched from the model once, so its alignment, its margin and any error
+ * message belong together. Each position's margin is then converted to an unsigned 16-bit value,
+ * and a margin that does not fit is reported with its axis and value. CreateDefaultTagText
  * returns TxtPrm.Default() as a separate starting point and is not used by BuildTagText.
  */
 using System;
@@ -18,12 +20,21 @@
         /// The model must implement ITagLanguageTextModel, and its position objects the matching
         /// position model interfaces, or the casts throw.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An alignment is not a known value. The message gives the axis and the rejected alignment.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A margin does not fit an unsigned 16-bit value after rounding. The message gives the axis
+        /// and the rejected margin; the inner exception is the one raised by the conversion.
+        /// </exception>
         public static TxtPrm BuildTagText(this Object model)
         {
             TxtPrm textParameter = new TxtPrm();
-            TagHorizontalAlignmentType horizontalAlignment = GetTagHorizontalAlignment(GetTagHorizontalPosition(model));
+            // The alignment here and the margin further down are both read from this one object.
+            Object horizontalPosition = GetTagHorizontalPosition(model);
+            TagHorizontalAlignmentType horizontalAlignment = GetTagHorizontalAlignment(horizontalPosition);
             // Left adds nothing, Center sets 0x100 (256) and Right 0x200 (512); an unknown value
-            // throws, rereading the alignment to build the message.
+            // throws, and the message shows the very value that was rejected.
             switch (horizontalAlignment)
             {
                 case TagHorizontalAlignmentType.Left:
@@ -36,10 +47,12 @@
                     textParameter._flag |= 512u;
                     break;
                 default:
-                    throw new InvalidOperationException((string)ConcatText("标签水平位置异常:", GetTagHorizontalAlignment(GetTagHorizontalPosition(model)).ToString()));
+                    throw new InvalidOperationException((string)ConcatText("标签水平位置异常:", horizontalAlignment.ToString()));
             }
 
-            TagVerticalAlignmentType verticalAlignment = GetTagVerticalAlignment(GetTagVerticalPosition(model));
+            // As above, one object supplies both the vertical alignment and the vertical margin.
+            Object verticalPosition = GetTagVerticalPosition(model);
+            TagVerticalAlignmentType verticalAlignment = GetTagVerticalAlignment(verticalPosition);
             // Vertical uses a higher bit group: Top adds nothing, Center sets 0x1000 (4096) and
             // Bottom 0x2000 (8192). For example, Center horizontally with Bottom vertically gives
             // 0x100 | 0x2000 = 8448.
@@ -55,13 +68,14 @@
                     textParameter._flag |= 8192u;
                     break;
                 default:
-                    throw new InvalidOperationException((string)ConcatText("标签垂直位置异常:", GetTagVerticalAlignment(GetTagVerticalPosition(model)).ToString()));
+                    throw new InvalidOperationException((string)ConcatText("标签垂直位置异常:", verticalAlignment.ToString()));
             }
 
             // Margins round to the nearest whole number with halves going to even (2.5 becomes 2,
-            // 3.5 becomes 4), and values below 0 or above 65535 throw OverflowException.
-            textParameter._horizMargin = ToUShort(GetHorizontalMargin(GetTagHorizontalPosition(model)));
-            textParameter._vertMargin = ToUShort(GetVerticalMargin(GetTagVerticalPosition(model)));
+            // 3.5 becomes 4). The rounded result has to lie between 0 and 65535: -0.5 still packs
+            // as 0, while 65535.5 rounds to 65536 and throws OverflowException.
+            textParameter._horizMargin = PackMargin("标签水平边距异常:", GetHorizontalMargin(horizontalPosition));
+            textParameter._vertMargin = PackMargin("标签垂直边距异常:", GetVerticalMargin(verticalPosition));
             return textParameter;
         }
 
@@ -89,6 +103,24 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         internal static UInt16 ToUShort( Double a ) => System.Convert.ToUInt16( a );
 
+        /// <summary>
+        /// Converts a margin with ToUShort. If it does not fit, the OverflowException carries
+        /// errorText, which names the axis, followed by the margin.
+        /// </summary>
+        private static UInt16 PackMargin(string errorText, Double margin)
+        {
+            try
+            {
+                return ToUShort(margin);
+            }
+            catch (OverflowException ex)
+            {
+                // Round-trip format, so a margin just past a limit is not shown as the limit itself.
+                string marginText = margin.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                throw new OverflowException((string)ConcatText(errorText, marginText), ex);
+            }
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         internal static Double GetVerticalMargin( Object a ) => ( (ITagVerticalPositionModel)a ).Margin;
 
